When several columns of an imported stand register file map to the same field, the expanded line takes its value from the last non-blank of those columns, while GetIndex reports the first one. The same line can therefore give one value for a field, such as StandId, through the column index and another through the expanded line. Both should prefer the leftmost column. A later column should only supply the value when the earlier ones are blank in that line. Files in which each field is mapped once must import exactly as before, and the comments should state the rule.

ExpandLineToMapping walks the columns from left to right and writes every non-blank value into the slot of its mapped field. Nothing checks whether the slot has already been filled, so when two columns map to the same field, the second write replaces the first. The comment in the loop says so: the later non-blank column wins. GetIndex is documented as returning the first column mapped to the field. So the two members of the same class resolve a duplicate mapping in opposite directions.

This matters because both answers are used. StandObjectReader asks GetIndex for the column of StandRegisterImportFileFieldV3.StandId, and the importer expands each line with ExpandLineToMapping when a mapping is present. If StandId is mapped twice, the stand can probably be described by one id and stored under another. I still have to check whether the column mapper can really produce such a mapping, but the type of the array allows it and the loop already has a defined outcome for it.

Take the mapping [StandId, null, StandId] and the line ["12a", "x", "99"]. GetIndex gives 0, which points at "12a". The present loop stores "12a" at column 0, skips column 1 because it has no field, and then overwrites the slot with "99" at column 2. With the new loop the slot already holds "12a" when column 2 is reached, so "99" is ignored and the expanded line agrees with the index. The present result also depends on the line's length: a line cut off after its first value gives "12a" today, while a complete one gives "99".

I could turn the rule around and let GetIndex return the last mapped column. That would still not match the present loop, which picks the last non-blank value and so can pick a different column on each line. It would also change a result that is documented as the first match. The leftmost column is the more natural primary one, so I change the expansion and leave GetIndex's behaviour alone.

I keep the fallback to later columns. For the line ["  ", "x", "99"] with the same mapping, the present loop stores "99", and the new one does too, because the blank value at column 0 never fills the slot. Dropping the fallback would lose data that is imported today. It does leave one difference: GetIndex only knows the mapping, so it still returns 0 for that line, where the value is blank. GetIndex receives no line and cannot do better, so I state this in its summary rather than let a reader assume full agreement.

To detect a filled slot I need no extra bookkeeping. Every slot starts as an empty string and only non-blank values are stored, so a slot of length 0 is still free. That makes the initial value matter for more than reading unmapped fields, and the comment above the array should mention it. Walking the columns from right to left would also make the leftmost value win, but it would hide the rule in the loop direction and force the bound on the shorter of line and mapping to be rewritten.

For a mapping without duplicates each slot is written at most once, so the new check always finds it empty and the result is the same. The loop bounds stay as they are, so surplus values in a line are still ignored. The visible difference is limited to lines where two or more columns of one field are non-blank: there the imported value is now the leftmost one. The class header should mention that precedence as well.

A test should pin down the duplicate mapping with both values filled, with the first one blank, and with both blank, where the slot must stay empty. A mapping with three columns for one field and a blank first value should yield the second value, not the third. One further case should check that GetIndex and the expanded line agree whenever the first mapped column is non-blank.

@@ -3,7 +3,9 @@
  * fields, together with column aliases, a lookup from V2 fields to column positions, and the names
  * of user-defined columns that were left out. GetIndex looks up a field's column position in
  * ColumnMappings, and ExpandLineToMapping uses a mapping of the same shape to reorder one split
- * file line into an array indexed by the V3 field values.
+ * file line into an array indexed by the V3 field values. If several columns map to the same
+ * field, both prefer the leftmost one; ExpandLineToMapping moves on to the next such column only
+ * when the value in the line is blank.
  */
 using System.Collections.Generic;
 
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Linear search returning the first column mapped to s, or -1 if no column is; null
-        /// entries never match.
+        /// entries never match. Only the mapping is searched, not the values of a line, so the
+        /// column found here can be blank in a line for which ExpandLineToMapping falls back to a
+        /// later column mapped to s.
         /// </summary>
         public int GetIndex(StandRegisterImportFileFieldV3 s)
         {
@@ -43,12 +47,15 @@
         }
 
         /// <summary>
-        /// Expands a line read from file to SI_StandRegister order
+        /// Expands a line read from file to SI_StandRegister order. If several columns map to the
+        /// same field, the leftmost one with a non-blank value in this line is used, so the result
+        /// agrees with GetIndex whenever the first mapped column is filled in.
         /// </summary>
         public static string[] ExpandLineToMapping(string[] lineStand, StandRegisterImportFileFieldV3?[] columnMappings)
         {
             // One slot per enum name, indexed by the field's integer value; every slot starts as
-            // an empty string so unmapped fields read as "" rather than null.
+            // an empty string so unmapped fields read as "" rather than null, and so that a slot
+            // that is still free can be told from one that already has its value.
             string[] ret = new string[System.Enum.GetNames(typeof(StandRegisterImportFileFieldV3)).Length];
             for (int i = 0; i < ret.Length; i++)
             {
@@ -58,11 +65,19 @@
             // example mapping [null, X] with line ["a","b","c"] stores only "b", in X's slot.
             for (int i = 0; i < columnMappings.Length && i < lineStand.Length; i++)
             {
-                // Blank values leave the slot empty; if two columns map to the same field, the
-                // later non-blank one wins.
-                if (columnMappings[i].HasValue && !string.IsNullOrWhiteSpace(lineStand[i]))
+                // Columns without a field are skipped, and blank values leave the slot free for a
+                // later column mapped to the same field.
+                if (!columnMappings[i].HasValue || string.IsNullOrWhiteSpace(lineStand[i]))
                 {
-                    ret[(int)columnMappings[i].Value] = lineStand[i];
+                    continue;
+                }
+
+                // Only non-blank values are stored, so a slot that is not empty was filled by a
+                // column further to the left, and that one takes precedence.
+                int slot = (int)columnMappings[i].Value;
+                if (ret[slot].Length == 0)
+                {
+                    ret[slot] = lineStand[i];
                 }
             }
             return ret;
